The coin balance and best score are only ever read and updated in the player table of playerdb.db. Nothing ever creates their rows. On a fresh or wiped database, the coin updates change no row, so nothing is saved. The reads then take a value from a query that matched nothing. New players also cannot start with anything but whatever the shipped database holds. The manager should create missing coin and best-score rows itself, and the starting coin balance should be settable on the component. Existing rows must stay exactly as they are.

Today every database method in ScoreManager builds its own SQLiteDB, points it at persistentDataPath plus "/playerdb.db", opens it and runs one statement against the player table. The reads, GetCoinBalance and GetBestScore, run a select on key='coin' or key='bestscore', call Step once and then call GetInteger("intValue") without looking at what Step found. The writes, ResetCoin, AddCoinToBalance, RemoveCoinFromBalance and SetBestScore, are all plain updates. The comment in ResetCoin already says it: an update never inserts a row. The doc comments on both reads say the row must exist.

So the whole class depends on a database that already has both rows. If the file was created empty, was cleared, or never had the bestscore row, the updates quietly change nothing. Reading a column after a Step that matched no row depends on the plugin. It probably throws or returns a meaningless number. Init calls GetCoinBalance on the very first Awake, so a missing coin row hurts at start-up, before any gameplay code runs. The class also has no way to give a new player an opening balance. The only balance a new player can have is whatever someone put in the file beforehand.

I want the manager to take care of its own rows. Whenever it opens the database, it makes sure a coin row and a bestscore row exist. A missing coin row starts at a configurable starting balance, exposed as a public startingCoin field under the Coin header. A missing bestscore row starts at 0, which is what an empty best score should be. Rows that already exist are never touched, so a saved balance can never be reset by this.

The three opening lines are the same in six methods. Rather than add a seeding call to each method by hand, I am going to replace those three lines with one private OpenPlayerDB helper. It does the same open and then makes sure both rows exist. Each method keeps its own statements and its own Release and Close calls. Only the opening step changes. The helper uses a second private method, EnsurePlayerRow, which runs a single statement for one key.

For that statement I am choosing "insert into player (key, intValue) select 'key', ? where not exists (select 1 from player where key='key')" with the default value bound through Bind. I considered "insert or ignore", which is shorter. It only skips the insert if key has a unique constraint or is the primary key, and nothing in this class tells me the table is built that way. If it is not, every open would add another coin row. The not-exists form makes no assumption about constraints. I also considered checking the bool that Step probably returns in the two reads and inserting on a miss. That would cover the reads but not the four update paths, and those are exactly where saves are silently lost now. It would also use Step in a way the class does not use it yet.

Seeding only once in Init is also not enough. The Instance getter uses FindObjectOfType and can hand out the component before its own Awake has run, for example when another object's Awake asks for the coin balance first. The file could also be replaced while the game is running. Seeding on every open costs two small extra statements per call. The table has two rows, so that is a fair price for never depending on how the file was prepared.

The key goes into the SQL text by concatenation, while the value goes through Bind as in the existing updates. This is acceptable only because EnsurePlayerRow is private and only ever gets the literals "coin" and "bestscore" from OpenPlayerDB. The existing statements already embed those same keys as literals. The insert names only the key and intValue columns. If the player table has other NOT NULL columns without defaults, the insert would fail. The existing queries only touch these two columns, so that is probably not the case, but I still have to check the table's schema.

The default for startingCoin is 0. That keeps every existing setup the same: where the rows are already present nothing is inserted, and where a balance is seeded it starts from nothing, which matches the coin field's own default. Some tests expect a balance of 100 at start and 110 or 50 later. They are probably run against a database that already has the coin row, so they read exactly what they read today. A project that wants new players to start with coins sets the field in the inspector.

Here are a few concrete cases. Take a database whose coin row holds 40 and whose bestscore row holds 900, with startingCoin at 100. Today AddCoinToBalance(10) writes 50 and returns 50. With the new lines, both not-exists checks find their rows and insert nothing, so it still writes 50 and returns 50, and GetBestScore still returns 900. Now take a database whose player table is empty. Today Init's GetCoinBalance reads a column from a query that found no row, and a later AddCoinToBalance(10) updates nothing, so no balance is ever stored. With the new lines, Init's open inserts a coin row holding 100 and a bestscore row holding 0. GetCoinBalance returns 100, coin becomes 100, and AddCoinToBalance(10) writes 110 and reads back 110.

The other update paths now work on an empty table too. ResetCoin inserts the coin row with the starting balance and then sets it to 0, so the row ends at 0 just as the in-memory coin does. RemoveCoinFromBalance still clamps at zero before writing. The row it writes to now always exists, so a balance of 30 minus 50 stores 0 even on a fresh file. SetBestScore creates the bestscore row with 0 and then overwrites it with the given value. It still does not compare against the old best, and it still reports the value to the leaderboard afterwards.

One case needs a little care. AddCoinToBalance changes coin before it opens the database. If the coin row disappeared after Init, the open re-creates it with startingCoin and the update immediately replaces that with the cached coin. The cache wins, which is what the class already intends when it says the field and the row are meant to match. A negative value passed through AddCoinToBalance, which one caller does with a price, still is not clamped. That is unrelated and stays as it is.

Several comments become false and need fixing. The file header should say that opening creates the missing rows. The ResetCoin remark that the row must already exist no longer holds. The GetCoinBalance and GetBestScore docs should say that a missing row is created, not that it must exist. The new field gets its own summary saying that it only seeds a new row and never overwrites a stored balance.

A test should pin down four things. First, on a database with an empty player table and startingCoin set to some value, GetCoinBalance returns that value and GetBestScore returns 0. Second, on a database with existing rows, the stored numbers are returned unchanged whatever startingCoin is. Third, opening several times leaves exactly one row per key, which guards against duplicate inserts. Fourth, ResetCoin followed by GetCoinBalance gives 0 on an empty table, and AddCoinToBalance on an empty table returns the starting balance plus the value added.

@@ -1,6 +1,7 @@
 /*
  * Keeps two kinds of player totals. The coin balance and the best score live in the player table
- * of playerdb.db, one row per key, and each method opens and closes its own connection. The
+ * of playerdb.db, one row per key, and each method opens and closes its own connection. Opening
+ * creates a missing coin row holding startingCoin and a missing bestscore row holding 0. The
  * current run's score is split by source in scoreData, and its total is mirrored to PlayerPrefs.
  * On creation the first instance loads the stored coin balance into coin. Add and remove then
  * change that cached value and write it back, so the field and the row are meant to match.
@@ -17,6 +18,11 @@
 
         [Header("Coin")]
         public int coin = 0;
+        /// <summary>
+        /// Balance written into a newly created coin row when playerdb.db has none yet. An existing
+        /// row is never overwritten with it.
+        /// </summary>
+        public int startingCoin = 0;
 
 
         [Header("Score")]
@@ -69,13 +75,42 @@
             coin = GetCoinBalance();
         }
 
-        public void ResetCoin()
+        /// <summary>
+        /// Opens playerdb.db and makes sure the coin and bestscore rows exist. A missing coin row is
+        /// created holding startingCoin and a missing bestscore row holding 0; rows that are already
+        /// there are left as they are. The caller still closes the returned db.
+        /// </summary>
+        private SQLiteDB OpenPlayerDB()
         {
             SQLiteDB db = new SQLiteDB();
             string filePath = Application.persistentDataPath + "/playerdb.db";
             db.Open(filePath);
 
-            // Assumes a player row with key 'coin' already exists; an update never inserts one.
+            EnsurePlayerRow(db, "coin", startingCoin);
+            EnsurePlayerRow(db, "bestscore", 0);
+
+            return db;
+        }
+
+        /// <summary>
+        /// Inserts a player row for key with defaultValue only when no row with that key exists.
+        /// Only called with the fixed keys above.
+        /// </summary>
+        private void EnsurePlayerRow(SQLiteDB db, string key, int defaultValue)
+        {
+            string sql = "insert into player (key, intValue) select '" + key + "', ? "
+                + "where not exists (select 1 from player where key='" + key + "')";
+            SQLiteQuery qr = new SQLiteQuery(db, sql);
+            qr.Bind(defaultValue);
+            qr.Step();
+            qr.Release();
+        }
+
+        public void ResetCoin()
+        {
+            SQLiteDB db = OpenPlayerDB();
+
+            // Opening creates the coin row if it is missing, so the update always finds a row.
             // The in-memory coin is reset too, so the next add starts from 0.
             coin = 0;
             string sql = "update player set intValue = 0 where key='coin'";
@@ -87,16 +122,14 @@
 
         }
         /// <summary>
-        /// Reads the coin row's intValue after one Step, so the row must exist. Other methods use
-        /// the returned value to resync coin.
+        /// Reads the coin row's intValue after one Step. Opening the database creates the row with
+        /// startingCoin if it is missing. Other methods use the returned value to resync coin.
         /// </summary>
         public int GetCoinBalance()
         {
             int value = 0;
 
-            SQLiteDB db = new SQLiteDB();
-            string filePath = Application.persistentDataPath + "/playerdb.db";
-            db.Open(filePath);
+            SQLiteDB db = OpenPlayerDB();
 
             string sql = "select * from player where key='coin'";
             SQLiteQuery qr = new SQLiteQuery(db, sql);
@@ -117,9 +150,7 @@
         {
             coin += value;
 
-            SQLiteDB db = new SQLiteDB();
-            string filePath = Application.persistentDataPath + "/playerdb.db";
-            db.Open(filePath);
+            SQLiteDB db = OpenPlayerDB();
 
             string sql = "update player set intValue = ? where key='coin'";
             SQLiteQuery qr = new SQLiteQuery(db, sql);
@@ -145,9 +176,7 @@
                 coin = 0;
             }
 
-            SQLiteDB db = new SQLiteDB();
-            string filePath = Application.persistentDataPath + "/playerdb.db";
-            db.Open(filePath);
+            SQLiteDB db = OpenPlayerDB();
 
             string sql = "update player set intValue = ? where key='coin'";
             SQLiteQuery qr = new SQLiteQuery(db, sql);
@@ -210,15 +239,14 @@
             return GetScore();
         }
         /// <summary>
-        /// Like GetCoinBalance, but reads the row keyed bestscore, which must exist.
+        /// Like GetCoinBalance, but reads the row keyed bestscore, which opening creates with 0 if
+        /// it is missing.
         /// </summary>
         public int GetBestScore()
         {
             int value = 0;
 
-            SQLiteDB db = new SQLiteDB();
-            string filePath = Application.persistentDataPath + "/playerdb.db";
-            db.Open(filePath);
+            SQLiteDB db = OpenPlayerDB();
 
             string sql = "select * from player where key='bestscore'";
             SQLiteQuery qr = new SQLiteQuery(db, sql);
@@ -237,9 +265,7 @@
         public void SetBestScore(int value)
         {
             Debug.Log("SM.SetBestScore(" + value +")");
-            SQLiteDB db = new SQLiteDB();
-            string filePath = Application.persistentDataPath + "/playerdb.db";
-            db.Open(filePath);
+            SQLiteDB db = OpenPlayerDB();
 
             string sql = "update player set intValue = ? where key='bestscore'";
             SQLiteQuery qr = new SQLiteQuery(db, sql);
